The add-user tests claim that passwords are stored as uppercase MD5, but they check this with `Upwd=UPPER(MD5('…'))` inside the SQL. On a database whose string comparison ignores case, which is the usual default for many setups, a lowercase hash matches that condition just as well. A page that stored the hash in the wrong case, and so could no longer match logins, would still pass.

The stored password should be compared exactly, case included, for new staff, edited staff and members. The member test should also check the hash straight after the member is added, not only after an edit.

Three tests check the stored password today, and all do it the same way. They count rows whose `Upwd` equals `UPPER(MD5(...))` of the plain password, mixed into the same WHERE clause as the other conditions. The comment in the first test says the password must be uppercase MD5, as produced by `clsCommon.strMd5`. The SQL does not enforce that. Whether `=` on a text column respects case depends on the column's collation. With a case-insensitive collation, a row holding the lowercase hex of the same hash satisfies `Upwd=UPPER(MD5('pass1'))`, the count is still 1, and the test passes.

That matters because the login code most likely hashes the typed password with the same uppercase routine and compares it to the stored value. If the add or edit page ever stored the hash in the wrong case, the database-side check would not notice. The first test partly covers this by signing in afterwards, but the edit test and the member test have nothing of the kind.

Take the first test with password "pass1". Suppose the page writes the lowercase hex digest. The SQL condition compares a lowercase and an uppercase string that differ only in case. Under a case-insensitive collation they are equal and the assertion holds. Under the new check, the test reads `Upwd` back for that `Ucode` and compares it in C# with the uppercase hex digest of "pass1". An ordinal string comparison sees the differing letters and fails.

One option is to tighten the SQL itself, for example with a binary comparison. That syntax is specific to one database engine, and the tests only reach the database through the `Db` helpers, so I would rather not tie them to a dialect. Computing the expected value in C# avoids the question entirely. `System.Security.Cryptography.MD5` with `BitConverter.ToString(...).Replace("-", "")` gives uppercase hex without separators. That is the usual shape of such helpers and matches what the comment describes. A small static `Md5` helper next to `Form` keeps the four call sites short. It needs `using System;`, `System.Security.Cryptography` and `System.Text`. For the ASCII passwords used here, the choice of UTF-8 makes no difference to the bytes.

Each combined count query now drops its `Upwd` condition. The rest stays as it was: `HeadFlag` and `Birthday` in the first test, `UserName` in the edit test, `Ucode` in the member test. An exact `Assert.Equal(Md5(...), Db.Scalar("SELECT Upwd ..."))` sits beside each count. Nothing is loosened. Every condition that was checked before is still checked, and the password condition is now stricter. Mixing a string and the object that `Db.Scalar` returns makes xUnit infer `object`. That is the same way the existing `Assert.Equal(1L, Db.Scalar(...))` calls already compile, and `string.Equals` does the ordinal comparison.

In the member test, the added member currently gets no password check at all. The stored hash is only checked after the mail is changed, under the comment that the password is kept. If the add path stored a wrong-case hash and the edit path left it alone, the "kept" check would compare against a wrong value and, in the old form, still pass. So I also check `Upwd` right after the insert, using the `uid` already fetched there.

The edit test relies on `Db.AddUser(name, "A02", 0, "old")` seeding the row. The exact check after the edit assumes that helper stores the same uppercase hash the pages write. It probably does, since it exists to create users that behave like real ones, but that still has to be checked. If it stored lowercase, this test would now expose a mismatch that the old SQL comparison hid. That is the kind of mismatch the change is meant to catch.

The comment in the first test has to change. It still says the hash must be uppercase, and it now also says why the comparison happens in C#, so nobody folds it back into the SQL later. The birthday remark stays as it is. The comment in the edit test about `txtUpwd` not being posted remains true. The member-test comment about keeping the password also remains true and now has an exact check behind it.

Nothing else changes. The same pages are posted, the same alerts are expected, and the log row and list checks are unchanged. The theory of refused inputs is untouched, because it never stores a password.

@@ -1,3 +1,6 @@
+using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -13,6 +16,18 @@
         return browser;
     }
 
+    /// <summary>
+    /// The uppercase hex MD5 of a password, the form that is stored in Upwd.
+    /// </summary>
+    static string Md5(string text)
+    {
+        using (MD5 md5 = MD5.Create())
+        {
+            byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+            return BitConverter.ToString(hash).Replace("-", "");
+        }
+    }
+
     [Fact]
     public async Task AddStaffStoresMd5PasswordAndLogs()
     {
@@ -21,9 +36,11 @@
         await browser.Post("BtnArchive", ("txtUcode", name), ("txtUpwd", "pass1"), ("txtMail", name + "@x"), ("txtMobile", name),
             ("txtNikName", name), ("txtBirthday", "1990-5-6"), ("DropHeadFlag", "A02"));
         Assert.Contains(Browser.Alert("操作成功!"), browser.Html);
-        // The password must be uppercase MD5, as from clsCommon.strMd5, and "1990-5-6" must be
-        // stored as "1990-05-06".
-        Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM UserInfo WHERE Ucode='" + name + "' AND Upwd=UPPER(MD5('pass1')) AND HeadFlag='A02' AND Birthday='1990-05-06'"));
+        // "1990-5-6" must be stored as "1990-05-06".
+        Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM UserInfo WHERE Ucode='" + name + "' AND HeadFlag='A02' AND Birthday='1990-05-06'"));
+        // The password must be uppercase MD5, as from clsCommon.strMd5. It is compared here rather than
+        // in SQL, because the database may compare strings without regard to case.
+        Assert.Equal(Md5("pass1"), Db.Scalar("SELECT Upwd FROM UserInfo WHERE Ucode='" + name + "'"));
         Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM System_Log WHERE LogContent='管理员成功的新增 " + name + " 员工信息'"));
         await browser.Get("user/UserList.aspx");
         Assert.Contains("<td>" + name + "</td>", browser.Html);
@@ -61,7 +78,8 @@
         // txtUpwd is not posted, so the stored hash of "old" must stay.
         await browser.Post("BtnArchive", ("txtNikName", "新名" + name));
         Assert.Contains(Browser.Alert("操作成功!"), browser.Html);
-        Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM UserInfo WHERE Uid=" + uid + " AND UserName='新名" + name + "' AND Upwd=UPPER(MD5('old'))"));
+        Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM UserInfo WHERE Uid=" + uid + " AND UserName='新名" + name + "'"));
+        Assert.Equal(Md5("old"), Db.Scalar("SELECT Upwd FROM UserInfo WHERE Uid=" + uid));
     }
 
     [Fact]
@@ -76,10 +94,12 @@
         // For members, Ucode equals the mail, and IsJifo is set to 1.
         object uid = Db.Scalar("SELECT Uid FROM UserInfo WHERE Ucode='" + name + "@x' AND IsJifo=1 AND HeadFlag='02'");
         Assert.NotNull(uid);
+        Assert.Equal(Md5("pw"), Db.Scalar("SELECT Upwd FROM UserInfo WHERE Uid=" + uid));
 
         await browser.Get("user/addUser.aspx?IsUser=0&UId=" + uid);
         // Changing the mail also changes Ucode and keeps the password.
         await browser.Post("BtnArchive", ("txtMail", name + "@y"));
-        Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM UserInfo WHERE Uid=" + uid + " AND Ucode='" + name + "@y' AND Upwd=UPPER(MD5('pw'))"));
+        Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM UserInfo WHERE Uid=" + uid + " AND Ucode='" + name + "@y'"));
+        Assert.Equal(Md5("pw"), Db.Scalar("SELECT Upwd FROM UserInfo WHERE Uid=" + uid));
     }
 }
